The stock detail and group reports return one page of rows plus a row count, so a user looking at a paged grid cannot see how much stock the whole result holds or what it cost without fetching every page and adding it up. Both reports should also return overall figures for everything that matches, in a `TOTALS` list beside `ROOT`, with one entry per charge unit so that kilograms and boxes are never mixed. Grouping by company should also show the cost price and stock cost that grouping by customer already shows. Rows, paging and `totalCount` stay as they are.

Both report actions follow the same path. They load the complete result into `list`, take a slice with `Skip(start).Take(limit)`, and serialize `success`, `message`, `totalCount` and `ROOT`. The count describes the full query, but it is the only thing that does. Every quantity and every cost in the response belongs to the single page that was asked for.

That is an odd gap for a stock report, where the obvious question is how much there is altogether and what it is worth. A client can only answer it by asking for all the rows, which defeats the paging. The server, meanwhile, already holds every row in memory at the moment it throws the rest away, so the answer costs one more pass over a list that exists anyway.

The alternative the code suggests is a second SQL statement that sums over the same joins and condition. I decide against it. It would repeat the filter text and the joins, run the heavy part of the report twice, and could disagree with the rows if stock moves between the two reads. Summing `list` guarantees that the totals describe exactly the rows that `totalCount` counts.

One overall sum would be wrong, though. Rows carry a `CHARGEUNIT`, and adding 10 KG to 4 BOX gives 14 of nothing. So the totals are a list with one entry per unit. I reuse `ImportWMSRptmb` for the entries, because the quantities then have the same field names and the same string form as the rows, and a grid can probably bind a summary line to them without any translation. Names, dates and similar fields stay at their defaults.

Units are compared after trimming and without regard to case. The group report groups by `chargeunit` in the database, whose collation is probably case-insensitive, and it would be strange for the totals to split "KG" and "kg" when the rows do not. Entries are ordered by unit rather than by first appearance, so changing the sort in the grid does not shuffle the summary. A blank unit gets its own entry, since hiding that stock would make the figures incomplete.

The values are strings produced by `Convert.ToString`, which formats numbers with the current culture, so I read them back with `CultureInfo.CurrentCulture`. I use `NumberStyles.Float` because a floating-point column may be printed with an exponent. A text that does not parse, which in practice should mean an empty one from a database null, contributes nothing to the sum.

There is a difference between a sum of zero and no value at all. The group queries do not feed `WMSINCOST` or the two `ACTUAL` quantities into the rows, so a plain LINQ `Sum` over nullable decimals would report 0 for them, which reads as a real figure. `SumAmounts` therefore starts from null and only becomes a number once some row supplies one; the total is then an empty string, just as a null column is in a normal row.

Cost price needs its own rule, because prices cannot be added. The group query already defines it as `sum(costprice*hj_goodsstock)` divided by the stock sum, with a zero sum replaced by 1. `GetAverageCostPrice` applies the same rule to the rows of a unit. A row without a price adds nothing to the numerator but still counts in the denominator, which is also what the SQL does with a null price. That pulls the average down when prices are missing, but agreeing with the report's own column matters more than inventing a second definition. I note the pairing beside the SQL so that both move together.

I round the average to six decimal places, because decimal division can otherwise produce a very long tail of digits. Averaging the already averaged group prices, each weighted by its group's stock, gives back the overall weighted price apart from rounding. The exception is a group whose stock nets to zero: its weight is zero, so its contribution disappears.

The totals also expose a second gap. The group query selects `STOCKCOST` and `COSTPRICE` whichever grouping is used, yet `SetCompanyData` never copies them, so a company report would have no costs to total. The two group mappers otherwise want the same columns and differ only in the name they fill. I fold them into `SetGroupData`, which takes `GROUPBY` and fills `CUSTOMERNAME` for 'Customer' and `COMPANYNAME` for anything else, keeping the present rule about which value leads where.

Take a company report whose result is two KG rows, one with stock 10, price 5 and stock cost 50000, the other with stock 30, price 8 and stock cost 240000, requested with start 0 and limit 1. Today the response has `totalCount` 2 and the first row in `ROOT`, with its price and cost never filled in. With the new code `ROOT` still holds that one row, now with price 5 and cost 50000, and `TOTALS` holds one KG entry with stock 40, stock cost 290000 and cost price (50+240)/40 = 7.25. Asking for start 1 returns the other row and an identical `TOTALS`.

If a third row with stock 4 in BOX joins them, the KG entry does not change and a BOX entry comes before it. If nothing matches, `ROOT` and `TOTALS` are both empty lists and `totalCount` is 0, so a client needs no special case beyond an empty list.

For existing clients the change is additive: the four present members keep their names, order and content, except that company rows gain two filled cost fields. A JSON reader that picks members by name should ignore the extra one, though a strict client would be worth checking. The comment on `GetDataList` says that all three JSON actions share one shape, which still holds for those four members, so I extend it to say where `TOTALS` appears.

Tests should pin down that the totals are identical on every page, that two units never share an entry, that "KG" and "kg " do, and that a column no row fills comes back empty rather than 0. The weighted average deserves the 7.25 case plus one with zero stock, where dividing by 1 avoids an exception. For the group mapper, a company report should be checked for `COMPANYNAME` and both cost fields, and a customer report for `CUSTOMERNAME`.

@@ -5,7 +5,8 @@
  * The detail report joins the stocktake view to business, warehouse, cargo and contract tables and
  * works out per-row costs; the group report sums the same view by customer or by company; a third
  * action lists rows from the warehouse detail view. Paging happens in memory after the whole
- * result is read, so totalCount always reflects the full query.
+ * result is read, so totalCount always reflects the full query. The detail and group reports also
+ * send totals per charge unit, which are summed from that same full result and not from the page.
  */
 using CalbeRo.Areas.CommMng.Models;
 using CalbeRo.Areas.OA.Models;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -50,26 +52,30 @@
         /// <summary>
         /// Loads every matching row, then pages in memory: with 45 rows, start 20 and limit 20,
         /// ROOT holds rows 21 to 40 while totalCount is 45. The JSON shape success, message,
-        /// totalCount, ROOT is shared by all three JSON actions here.
+        /// totalCount, ROOT is shared by all three JSON actions here. This action and GetGroupList
+        /// add TOTALS, one entry per charge unit over all 45 rows, so it is the same on every page.
         /// </summary>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             List<ImportWMSRptmb> list = GetDataList(SqlCondition.Checked(condition), sort);
             IEnumerable<ImportWMSRptmb> lr = list.Skip(start).Take(limit);
-            string rs = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, ROOT = lr.ToList() });
+            List<ImportWMSRptmb> totals = GetStockTotals(list);
+            string rs = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, ROOT = lr.ToList(), TOTALS = totals });
             return new ContentResult() { Content = rs };
         }
 
         /// <summary>
-        /// Pages the same way as GetDataList, but over grouped rows. GROUPBY is passed through
-        /// unchanged; it picks both the grouping columns and which mapper reads the result.
+        /// Pages the same way as GetDataList, but over grouped rows, and sends TOTALS for all groups
+        /// as well. GROUPBY is passed through unchanged; it picks both the grouping columns and
+        /// which name field the mapper fills.
         /// </summary>
         public ContentResult GetGroupList(int start, int limit, string sort, string condition, string GROUPBY)
         {
 
             List<ImportWMSRptmb> list = GetGroupList(SqlCondition.Checked(condition), sort,GROUPBY);
             IEnumerable<ImportWMSRptmb> lr = list.Skip(start).Take(limit);
-            string rs = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, ROOT = lr.ToList() });
+            List<ImportWMSRptmb> totals = GetStockTotals(list);
+            string rs = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = list.Count, ROOT = lr.ToList(), TOTALS = totals });
             return new ContentResult() { Content = rs };
         }
         /// <summary>
@@ -154,6 +160,8 @@
             // COSTPRICE is an average of cost prices weighted by stock. Rows with price 5 and
             // stock 10 plus price 8 and stock 30 give (50+240)/40 = 7.25. A zero stock total is
             // replaced by 1. STOCKCOST sums price times stock times 1000 for each row.
+            // GetAverageCostPrice applies the same COSTPRICE rule to the totals, so the two must
+            // change together.
             strSql.Append(" ,sum(costprice*hj_goodsstock*1000) STOCKCOST,sum(costprice*hj_goodsstock)/(case sum(hj_goodsstock) when 0 then 1 else sum(hj_goodsstock) end) COSTPRICE ");
             strSql.Append(" from   ");
             // This inner query links the business view by bill number, unlike the detail report,
@@ -178,12 +186,7 @@
             {
                 strSql.Append(" order by " + strOrder);
             }
-            // Any GROUPBY other than 'Customer' is read with the company mapper.
-            if (GROUPBY == "Customer")
-            {
-                return SetCustomerData(strSql);
-            }
-            else { return SetCompanyData(strSql); }
+            return SetGroupData(strSql, GROUPBY);
             
 
             
@@ -254,10 +257,11 @@
             return glist;
         }
         /// <summary>
-        /// Reads only the columns the Customer group query selects; the model's other fields keep
-        /// their defaults. Unlike SetCompanyData, it also copies COSTPRICE and STOCKCOST.
-        /// </summary>
-        private static List<ImportWMSRptmb> SetCustomerData(StringBuilder strSql)
+        /// Reads only the columns the group query selects; the model's other fields keep their
+        /// defaults. Both groupings return the same quantity and cost columns and differ only in
+        /// the name column.
+        /// </summary>
+        private static List<ImportWMSRptmb> SetGroupData(StringBuilder strSql, string GROUPBY)
         {
             List<ImportWMSRptmb> glist = new List<ImportWMSRptmb>();
             Database database = DatabaseFactory.CreateDatabase();
@@ -266,7 +270,15 @@
                 while (dr.Read())
                 {
                     ImportWMSRptmb mrd = new ImportWMSRptmb();
-                    mrd.CUSTOMERNAME = Convert.ToString(dr["CUSTOMERNAME"]);                  
+                    // Any GROUPBY other than 'Customer' is read as a company row.
+                    if (GROUPBY == "Customer")
+                    {
+                        mrd.CUSTOMERNAME = Convert.ToString(dr["CUSTOMERNAME"]);
+                    }
+                    else
+                    {
+                        mrd.COMPANYNAME = Convert.ToString(dr["COMPANYNAME"]);
+                    }
                     mrd.GOODSNAME = Convert.ToString(dr["GOODSNAME"]);                 
                     mrd.CHARGEUNIT = Convert.ToString(dr["CHARGEUNIT"]);
                     mrd.hj_GOODSRKSL = Convert.ToString(dr["hj_GOODSRKSL"]);
@@ -285,33 +297,92 @@
             return glist;
         }
         /// <summary>
-        /// Maps grouped company rows. The name comes from the companyname alias, and the cost
-        /// columns this query also returns are not copied.
-        /// </summary>
-        private static List<ImportWMSRptmb> SetCompanyData(StringBuilder strSql)
-        {
-            List<ImportWMSRptmb> glist = new List<ImportWMSRptmb>();
-            Database database = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = database.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (dr.Read())
+        /// Adds up a whole report, before paging, into one row per charge unit. Quantities in
+        /// different units never share a sum: 10 KG and 4 BOX give two rows, not one row of 14.
+        /// Fields that have no total, such as names and dates, keep their defaults.
+        /// </summary>
+        private static List<ImportWMSRptmb> GetStockTotals(List<ImportWMSRptmb> list)
+        {
+            List<ImportWMSRptmb> totals = new List<ImportWMSRptmb>();
+            // Units that differ only in case or outer spaces count as one. Ordering by unit keeps
+            // the totals in place whatever sort the rows use.
+            var units = list.GroupBy(r => r.CHARGEUNIT.Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var unit in units)
+            {
+                ImportWMSRptmb total = new ImportWMSRptmb();
+                total.CHARGEUNIT = unit.Key;
+                total.hj_GOODSRKSL = SumColumn(unit, r => r.hj_GOODSRKSL);
+                total.hj_GOODSPFSL_OUT = SumColumn(unit, r => r.hj_GOODSPFSL_OUT);
+                total.hj_GOODSSTOCK = SumColumn(unit, r => r.hj_GOODSSTOCK);
+                total.hj_GOODSPACK = SumColumn(unit, r => r.hj_GOODSPACK);
+                total.hj_GOODSPACKPFSL = SumColumn(unit, r => r.hj_GOODSPACKPFSL);
+                total.hj_GOODSPACKSTOCK = SumColumn(unit, r => r.hj_GOODSPACKSTOCK);
+                // Only the detail report fills the next three, so group totals leave them empty.
+                total.hj_GOODSPACKACTUAL = SumColumn(unit, r => r.hj_GOODSPACKACTUAL);
+                total.hj_GOODSRKSLACTUAL = SumColumn(unit, r => r.hj_GOODSRKSLACTUAL);
+                total.WMSINCOST = SumColumn(unit, r => r.WMSINCOST);
+                total.STOCKCOST = SumColumn(unit, r => r.STOCKCOST);
+                total.COSTPRICE = GetAverageCostPrice(unit);
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+        /// <summary>
+        /// Averages cost prices weighted by stock: price 5 with stock 10 and price 8 with stock 30
+        /// give 7.25. As in the group query, a zero stock total is replaced by 1, and a row without
+        /// a price still counts its stock. Returns an empty string when no row has a price.
+        /// </summary>
+        private static string GetAverageCostPrice(IEnumerable<ImportWMSRptmb> rows)
+        {
+            decimal? worth = SumAmounts(rows.Select(r => ToAmount(r.COSTPRICE) * ToAmount(r.hj_GOODSSTOCK)));
+            if (!worth.HasValue)
+            {
+                return string.Empty;
+            }
+            decimal stock = SumAmounts(rows.Select(r => ToAmount(r.hj_GOODSSTOCK))) ?? 0;
+            return Convert.ToString(Math.Round(worth.Value / (stock == 0 ? 1 : stock), 6));
+        }
+        /// <summary>
+        /// Sums one text column of the rows and returns the sum as text, or an empty string when no
+        /// row holds a number there.
+        /// </summary>
+        private static string SumColumn(IEnumerable<ImportWMSRptmb> rows, Func<ImportWMSRptmb, string> column)
+        {
+            return Convert.ToString(SumAmounts(rows.Select(r => ToAmount(column(r)))));
+        }
+        /// <summary>
+        /// Skips missing amounts. The result is null, not 0, when every amount is missing, so that
+        /// an absent column cannot be mistaken for a real zero.
+        /// </summary>
+        private static decimal? SumAmounts(IEnumerable<decimal?> amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
                 {
-                    ImportWMSRptmb mrd = new ImportWMSRptmb();
-                    mrd.COMPANYNAME = Convert.ToString(dr["COMPANYNAME"]);
-                    mrd.GOODSNAME = Convert.ToString(dr["GOODSNAME"]);
-                    mrd.CHARGEUNIT = Convert.ToString(dr["CHARGEUNIT"]);
-                    mrd.hj_GOODSRKSL = Convert.ToString(dr["hj_GOODSRKSL"]);
-                    mrd.hj_GOODSPFSL_OUT = Convert.ToString(dr["hj_GOODSPFSL_OUT"]);
-                    mrd.hj_GOODSSTOCK = Convert.ToString(dr["hj_GOODSSTOCK"]);
-                    mrd.hj_GOODSPACK = Convert.ToString(dr["hj_GOODSPACK"]);
-                    mrd.hj_GOODSPACKPFSL = Convert.ToString(dr["hj_GOODSPACKPFSL"]);
-                    mrd.hj_GOODSPACKSTOCK = Convert.ToString(dr["hj_GOODSPACKSTOCK"]);                  
-                    glist.Add(mrd);
+                    sum = (sum ?? 0) + amount.Value;
                 }
-                dr.Close();
-            }
-
-            return glist;
+            }
+
+            return sum;
+        }
+        /// <summary>
+        /// Reads back a number that a mapper wrote with Convert.ToString, which uses the current
+        /// culture. Float also accepts the exponent form of floating-point columns. Empty text
+        /// gives null.
+        /// </summary>
+        private static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns at most the first 500 detail rows, while totalCount still counts them all: 620
